SsShaderType packs a color op, an alpha op, material color and mask into one integer, but nothing turns the four separate operation enums into such a value or gets them back out. Callers have to shift, mask and cast by hand, and a slip quietly selects another shader mode. We want a supported way to build a shader type from the four operations and to read each one back. An operation outside its defined set should be refused when building. Every existing enum number and shader type value must stay as it is today.

SsShaderType is described as a packed integer: color in bits 0 to 3, alpha in bits 4 to 7, material color in bit 8, mask in bit 9. Next to it stand four separate enums, SsColorBlendOperation, SsAlphaBlendOperation, SsMaterialColorBlendOperation and SsUseMaskOperation, each naming the choices for one of those fields. The two sides clearly belong together, yet the only bridge between them is a worked example in the summary comment.

That comment shows what a caller has to do. To learn the alpha op of a value it masks with AlphaMask and shifts by AlphaShift, then casts the result. To build a value it does the reverse for each field. None of this is hard, but each step can go wrong without a compile error, because everything passes through int on the way.

There is a second weakness under the first. The conversion only works if the number of an operation equals the number stored in its field, and today the operation enums get their numbers from declaration order alone. Inserting a member before Mul, or sorting the names, would shift some of the numbers and break the packed values that use them with no warning. The program already relies on such a number elsewhere: the image file code casts 1 or 0 straight to SsUseMaskOperation to say whether masking is on.

So I want two things that serve one purpose: a small static class that composes and reads shader types, and operation enums whose numbers are written out. I give Non, Mix, Mul, Add and Sub the values 0 to 4 in both the color and the alpha enum, and Non with Mul or Use the values 0 and 1 in the other two. These are exactly the numbers the order gives now, and Num still follows on as 5 and 2, so nothing compiled against them changes meaning.

An alternative is to pass callers the SsShaderType members directly, for example MixColor | AddAlpha | UseMask. That reads well when the combination is fixed in source, and it keeps working. It does not help when the operations arrive as separate enum values at run time, which is the case these four enums probably exist for. A switch from each operation to its flag would also do, but it repeats the same table four times for building and four more for reading, while the numbers already line up.

Compose takes the four operations and returns the packed value. I make all four parameters required instead of giving some a default, since a forgotten mask or material color is just the kind of quiet slip I want to avoid. The parameters have four different enum types, so swapping two of them does not compile. The shifts come from AlphaShift, MatColShift and UseMaskShift, so the layout keeps a single definition.

Take Mix, Add, Non and Use. The color contributes 0x1, the alpha 3 shifted by 4, which is 0x30, the material color nothing, and the mask 1 shifted by 9, which is 0x200. The result is 0x231, the same value as the example in the summary. Reading it back, ColorOp gives 1, so Mix; AlphaOp gives 0x30 shifted down to 3, so Add; MatColorOp gives Non and MaskOp gives Use. Today a caller reaches the same answers only by writing that arithmetic out.

The second example is the one that needs a check. SsMaterialColorBlendOperation.Num is 2, and 2 shifted by 8 is 0x200, which is the same bit as UseMask. Packing by hand therefore turns a bad material color into a masked shader. Trimming with MatColMask would hide it instead, leaving no material color at all. Neither is what anyone asked for, so Compose throws ArgumentOutOfRangeException with the name of the offending parameter, here matColor.

The check compares against each enum's own Num, with negative numbers refused as well. Num of the color enum, 5, would fit inside its four bits without spilling, but it has no flag in SsShaderType, so refusing it is right too. Because the bound is Num and not a literal, an operation that is appended before Num later on is accepted without touching the check.

Reading is deliberately more lenient. The four bit fields can hold numbers up to 15 while only 0 to 4 have names, and a shader type may come from a cast. SsShaderType.Num itself is 100, or 0x64, which reads as color 4 and alpha 6; the first is Sub and the second has no name. I return the bare number in that case and say so in the class summary, since a getter that throws is awkward in inspection code. Bits above the mask bit are ignored, because every reader masks its own field first.

I write the readers as extension methods on SsShaderType so that they sit naturally on the value, as in type.AlphaOp(). Compose has no value to hang on and is called through the class name. The one private helper, Field, holds the range check so that the four uses in Compose cannot drift apart. The comments at the top and on SsShaderType should point to the class, otherwise the worked example keeps sending people to do the arithmetic themselves.

A test should walk through all five color ops, five alpha ops, two material colors and two mask settings, a hundred combinations, and check that each composed value reads back as the same four operations and stays within Mask. It should pin 0x231 for the example above and compare single operations with their flags, such as Sub alpha alone with SubAlpha. It should also pass each enum's Num in turn and expect the exception to name the right parameter, and confirm that casting 1 to SsUseMaskOperation still gives Use.

@@ -2,17 +2,17 @@
  * Declares the enums and interfaces of a sprite animation format: format versions, key attributes
  * and value types, blend and interpolation modes, and the keyframe, attribute-value and
  * interpolation contracts. SsShaderType packs several modes into one integer, giving color, alpha,
- * material color and mask each their own bit field.
+ * material color and mask each their own bit field; SsShaderTypeExtension packs and unpacks them.
  */
 using System;
 
 public enum SsAlphaBlendOperation
 {
-	Non,
-	Mix,
-	Mul,
-	Add,
-	Sub,
+	Non = 0,	// numbers are stored in the alpha field of SsShaderType
+	Mix = 1,
+	Mul = 2,
+	Add = 3,
+	Sub = 4,
 	Num,
 }
 
@@ -78,11 +78,11 @@
 
 public enum SsColorBlendOperation
 {
-	Non,
-	Mix,
-	Mul,
-	Add,
-	Sub,
+	Non = 0,	// numbers are stored in the color field of SsShaderType
+	Mix = 1,
+	Mul = 2,
+	Add = 3,
+	Sub = 4,
 	Num,
 }
 
@@ -195,8 +195,8 @@
 
 public enum SsMaterialColorBlendOperation
 {
-	Non,
-	Mul,
+	Non = 0,	// numbers are stored in the material color bit of SsShaderType
+	Mul = 1,
 	Num,
 }
 
@@ -223,7 +223,8 @@
 /// The color op uses bits 0 to 3, the alpha op bits 4 to 7, material color bit 8 and the mask bit
 /// 9, and Mask 0x3FF spans all ten. For example, MixColor | AddAlpha | UseMask = 0x1 | 0x30 | 0x200
 /// = 0x231; v &amp; ColorMask = 1 gives MixColor, and (v &amp; AlphaMask) &gt;&gt; AlphaShift = 3
-/// gives AddAlpha's op.
+/// gives AddAlpha's op. Each field holds the number of a member of the matching operation enum;
+/// SsShaderTypeExtension composes a value from those enums and reads each op back.
 /// </summary>
 [Flags]
 public enum SsShaderType
@@ -258,6 +259,55 @@
 	Num				= 100,
 }
 
+/// <summary>
+/// Packs the separate operations into an SsShaderType and reads them back. Composing refuses an
+/// operation outside its enum; reading does not check, so a field without a named operation comes
+/// back as its bare number.
+/// </summary>
+public static class SsShaderTypeExtension
+{
+	public static SsShaderType Compose(
+		SsColorBlendOperation			color,
+		SsAlphaBlendOperation			alpha,
+		SsMaterialColorBlendOperation	matColor,
+		SsUseMaskOperation				mask
+	)
+	{
+		int v = Field( (int)color, (int)SsColorBlendOperation.Num, "color" );
+		v |= Field( (int)alpha, (int)SsAlphaBlendOperation.Num, "alpha" ) << (int)SsShaderType.AlphaShift;
+		v |= Field( (int)matColor, (int)SsMaterialColorBlendOperation.Num, "matColor" ) << (int)SsShaderType.MatColShift;
+		v |= Field( (int)mask, (int)SsUseMaskOperation.Num, "mask" ) << (int)SsShaderType.UseMaskShift;
+		return (SsShaderType)v;
+	}
+
+	public static SsColorBlendOperation ColorOp( this SsShaderType v )
+	{
+		return (SsColorBlendOperation)( v & SsShaderType.ColorMask );
+	}
+
+	public static SsAlphaBlendOperation AlphaOp( this SsShaderType v )
+	{
+		return (SsAlphaBlendOperation)( (int)( v & SsShaderType.AlphaMask ) >> (int)SsShaderType.AlphaShift );
+	}
+
+	public static SsMaterialColorBlendOperation MatColorOp( this SsShaderType v )
+	{
+		return (SsMaterialColorBlendOperation)( (int)( v & SsShaderType.MatColMask ) >> (int)SsShaderType.MatColShift );
+	}
+
+	public static SsUseMaskOperation MaskOp( this SsShaderType v )
+	{
+		return (SsUseMaskOperation)( (int)( v & SsShaderType.UseMaskMask ) >> (int)SsShaderType.UseMaskShift );
+	}
+
+	private static int Field( int op, int count, string name )
+	{
+		if (op < 0 || op >= count)
+			throw new ArgumentOutOfRangeException( name );
+		return op;
+	}
+}
+
 [Flags]
 public enum SsSoundKeyFlags
 {
@@ -276,8 +326,8 @@
 
 public enum SsUseMaskOperation
 {
-	Non,
-	Use,
+	Non = 0,	// numbers are stored in the mask bit of SsShaderType
+	Use = 1,
 	Num,
 }
 
